The four property-set setters (ContextParameters, DisplayPlanes, ViewingGroupLayers and ViewingGroups) each spell out the same rule: null stays null, anything else is copied into a new dictionary, and then a change notification is raised. The rule is explained in pieces across their comments, so anyone changing how an assigned map is stored has four places to keep in step and can easily miss one. Please have the rule stated and implemented once for all four. Nothing should change for callers: the same copying, the same null handling, and the same notification name after each assignment.

Each of the four property-set setters holds the same two statements. The first is a conditional that yields null for a null value and otherwise builds a new Dictionary<string, object> from it. The second is a call to RaisePropertyChanged with the matching XML element name. Only the backing field and the constant differ. The behaviour is correct today, so this is purely a maintenance problem.

The comments show the cost of the repetition. The ContextParameters setter explains that the copy isolates this object from later changes to the caller's map and that null does not become an empty map. The DisplayPlanes setter refers back to ContextParameters, ViewingGroupLayers adds that assigning the same map again still copies and notifies, and ViewingGroups points at the other three. A reader has to collect the full rule from several setters, and a change made in only one of them would leave the four properties behaving differently without any compiler complaint.

I want one private method, StorePropertySet, that takes the backing field by ref, the incoming map and the name to raise. It does the null check, the copy and the notification, and each setter becomes a single call. A smaller option is a static function that only returns the copy, with the assignment and RaisePropertyChanged left in each setter. That would share the conditional, but the pairing of storing and notifying would still be written four times, and that pairing is part of the rule. Replacing the four fields with one collection keyed by name would go much further than the problem needs, and would probably disturb the reading and writing code in this class.

Passing the field by ref matters for ordering. The method writes straight into the backing field before it calls RaisePropertyChanged, so a handler that reads the property during the notification sees the new copy, just as it does now. If building the copy throws, for example because a custom IDictionary fails during enumeration, the field keeps its old value and no notification goes out. That also holds today, because the assignment completes only after the constructor returns.

As an example, take a map with one entry, "SafetyContour" set to 30.0, assigned to ContextParameters. Under the present lines _contextParameters becomes a new dictionary with that one entry, and "ContextParameters" is raised. If the caller then adds a second key to its own map, the stored dictionary still has one entry. Under the new lines the same conditional runs inside StorePropertySet with field bound to _contextParameters, so the stored dictionary again has one entry, stays at one entry after the caller's addition, and the name raised is again "ContextParameters".

For the null case, assigning null to ContextParameters sets _contextParameters to null and raises "ContextParameters", both now and afterwards. An empty map gives a new empty dictionary rather than null. Assigning the same map twice makes two separate copies and raises twice, because neither version compares old and new values. The copy also uses the default string comparer whatever comparer the incoming map has, since the same constructor overload is called. I leave that alone, because altering it would change results for callers.

The main risk is a mismatched pair of arguments, such as _viewingGroups passed together with _xml_element_ViewingGroupLayers. Those two names are close, and the compiler would accept the mix. A test should therefore assign each of the four properties on a fresh object, check that only that property holds the entries while the other three remain null, and check that exactly one notification arrives with that property's own name. It should also change the caller's map after the assignment and confirm that the stored one is unaffected, then assign null and confirm that the property reads null and still notifies.

The comments have to follow the code. The explanation of copying, shared value references, null and repeated assignment belongs on StorePropertySet, where it applies to all four sets at once, so the setters no longer need their own versions. The summary above the XML element names says the setters pass them to RaisePropertyChanged, which would no longer be literally true for these four. I reword it to say that the setters notify under these names, which covers both direct and indirect calls.

@@ -30,7 +30,7 @@
     #region Fields
 
     /// <summary>
-    /// XML element names; the setters also pass these to RaisePropertyChanged, so each one doubles
+    /// XML element names; the setters also raise change notifications under these, so each one doubles
     /// as the notified property name and matches its property's name.
     /// </summary>
     private const string _xml_element_ContextParameters = "ContextParameters";
@@ -80,11 +80,7 @@
 
       set
       {
-        // The incoming map is copied into a new Dictionary, so later changes to the caller's map
-        // do not reach this object; the copy holds the same value references. Null stays null
-        // rather than becoming an empty map.
-        _contextParameters = value == null ? null : new Dictionary<string, object>(value);
-        RaisePropertyChanged(_xml_element_ContextParameters);
+        StorePropertySet(ref _contextParameters, value, _xml_element_ContextParameters);
       }
     }
 
@@ -102,9 +98,7 @@
 
       set
       {
-        // Copied on set in the same way as ContextParameters; null clears the field.
-        _displayPlanes = value == null ? null : new Dictionary<string, object>(value);
-        RaisePropertyChanged(_xml_element_DisplayPlanes);
+        StorePropertySet(ref _displayPlanes, value, _xml_element_DisplayPlanes);
       }
     }
 
@@ -121,10 +115,7 @@
 
       set
       {
-        // Same copy-on-set rule; assigning the same map again still makes a fresh copy and raises
-        // the notification.
-        _viewingGroupLayers = value == null ? null : new Dictionary<string, object>(value);
-        RaisePropertyChanged(_xml_element_ViewingGroupLayers);
+        StorePropertySet(ref _viewingGroupLayers, value, _xml_element_ViewingGroupLayers);
       }
     }
 
@@ -141,9 +132,7 @@
 
       set
       {
-        // Same copy-on-set rule as the other three property sets.
-        _viewingGroups = value == null ? null : new Dictionary<string, object>(value);
-        RaisePropertyChanged(_xml_element_ViewingGroups);
+        StorePropertySet(ref _viewingGroups, value, _xml_element_ViewingGroups);
       }
     }
 
@@ -188,6 +177,27 @@
     }
 
     #endregion Properties
+
+    #region Private Methods
+
+    /// <summary>
+    /// Stores a copy of an assigned property set in its backing field, then raises the change
+    /// notification. All four property-set setters go through here.
+    /// </summary>
+    /// <param name="field">Backing field that receives the copy.</param>
+    /// <param name="value">Map assigned by the caller, or null to clear the field.</param>
+    /// <param name="propertyName">Name to notify under; the XML element name of the same set.</param>
+    private void StorePropertySet(ref Dictionary<string, object> field, IDictionary<string, object> value, string propertyName)
+    {
+      // The incoming map is copied into a new Dictionary, so later changes to the caller's map
+      // do not reach this object; the copy holds the same value references. Null stays null
+      // rather than becoming an empty map. Assigning the same map again still makes a fresh copy
+      // and raises the notification.
+      field = value == null ? null : new Dictionary<string, object>(value);
+      RaisePropertyChanged(propertyName);
+    }
+
+    #endregion Private Methods
 
     #region Xml Overrides
 
